The example's Main runs the whole walkthrough as one long block, and two parts of it are fragile. The index listing casts the out values of GetBatchIndexes to string arrays without looking at them first. If the call ever fails to fill them, the example crashes instead of printing the return code and moving on. The button relay only unadvises its connection point if Raise returns normally, so a handler that throws leaves the multicaster connected. Hosts copy this code, so both parts should be safe to copy and easier to read. The printed output for the normal run must stay the same.

Right now Main does everything inline. In the middle it declares `object names, values`, calls GetBatchIndexes for Scans/2 and prints the cast return code. It then loops `for (int i = 0; i < ((string[])names).Length; i++)` and prints `((string[])names)[i]` and `((string[])values)[i]`. At the end it builds an AxGalbeTo, looks up the connection point for `_DGalbeToEvents`, advises an AxGalbeToEventMulticaster, raises OnButtonClicked through `standIn.Raise` and calls `connectionPoint.Unadvise(cookie)` as the last statement.

The index loop trusts the out parameters completely. It never checks them before casting, so the loop only works when both come back as string arrays. If `names` is not a string array, the loop condition throws before anything is listed. If `values` is shorter than `names`, the indexing throws partway through. The return code is printed one line earlier, but the run then fails with an exception instead of going on to SetMetaData. The same cast is also repeated on every pass of the loop.

The relay has the usual problem of releasing a resource without try/finally. Unadvise is a plain statement after Raise. If a handler attached to `axControl.OnButtonClicked` throws, the multicaster stays stored under its cookie. In a host that keeps running, later Raise calls would still reach a control it meant to disconnect.

I want to move both parts into their own private static methods on Program. PrintBatchIndexes takes the control, a database name and a batch ID. It owns the out variables, prints the same "GetBatchIndexes: {0}" line, and then converts `names` and `values` once with `as string[]`. If either is null it returns without listing anything. Otherwise it loops while `i` is below both lengths. RelayButtonClick takes the GalbeToStandIn and contains the whole AxGalbeTo sequence. Raise goes inside a try and Unadvise inside the matching finally. Main then reads as one call per step: JumpToBatch, IndexBatch, SetBatchIndexes, PrintBatchIndexes, metadata, name, release, relay.

I considered a smaller fix that keeps everything in Main and only wraps the Raise line in try/finally, with a null check in front of the loop. That fixes the two faults but makes the long method longer, with nested blocks in the middle of a linear walkthrough. Extracting helpers keeps the header comment's point about call order visible in Main and gives each fragile part one clear home. I am not catching the exception in RelayButtonClick. A throwing handler should still fail loudly. The finally only makes sure the connection is released on the way out.

The comments have to follow the code. "so the Raise call on the next line reaches it" is no longer right once Raise sits inside a try block, so it will say "the Raise call below". The "After this, Raise no longer calls the multicaster" comment moves into the finally, next to Unadvise. The file's header comment gets one sentence saying that the relay always unadvises and that the index listing prints nothing when it does not get both arrays. The comment above SetBatchIndexes about insertion order stays where it is and is still true.

For the normal run the output does not change. SetBatchIndexes adds Date and Clerk after the IndexBatch call added Sender. The comment says GetBatchIndexes then yields Sender, Date, Clerk, so the helper prints the return code followed by "  Sender = ACME", "  Date = 2026-12-18" and "  Clerk = Ann", exactly as the inline loop does. The button click still prints "AxGalbeTo.OnButtonClicked: release_batch_btn_id_v" and is then unadvised. Now suppose GetBatchIndexes leaves `names` null, for example because someone changes the batch ID to one that was never added. The current lines print the return code and then throw NullReferenceException in the loop condition. The new helper prints the same return-code line, lists nothing, and Main continues with SetMetaData.

One edge case is arrays of different lengths. Bounding the loop by both lengths prints only the pairs that exist and does not throw IndexOutOfRangeException. Another is a handler that throws during Raise. The exception still leaves Main, but Unadvise has run first. Nothing outside the file can depend on the new methods because they are private. The order of calls and every printed line in the successful path stay the same.

A test should pin down three things. First, the full console output of a normal run is identical before and after, including the three index pairs in insertion order. Second, GetBatchIndexes for an unknown batch prints its return code and the run reaches the SetMetaData line. Third, when the OnButtonClicked handler throws, a later `standIn.Raise` call no longer reaches the multicaster.

@@ -4,7 +4,8 @@
  * the calls that raise events. JumpToBatch comes before the commands that act only on the active
  * batch: IndexBatch, GetBatchName and ReleaseBatch. The calls that take a database name and batch
  * ID work on any batch that exists. Each return code is cast to common_retcode_val only so that it
- * prints by name.
+ * prints by name. The index listing prints no pairs when GetBatchIndexes does not hand back both
+ * arrays, and the button relay unadvises its connection even if a handler throws during Raise.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,7 @@
             // The two arrays must have the same length, or the call returns cmd_invalid_param_v.
             // Indexes keep insertion order, so GetBatchIndexes yields Sender, Date, Clerk.
             Console.WriteLine("SetBatchIndexes: {0}", (common_retcode_val)control.SetBatchIndexes("Scans", 2, new[] { "Date", "Clerk" }, new[] { "2026-12-18", "Ann" }));
-            object names, values;
-            Console.WriteLine("GetBatchIndexes: {0}", (common_retcode_val)control.GetBatchIndexes("Scans", 2, out names, out values));
-            for (int i = 0; i < ((string[])names).Length; i++)
-            {
-                Console.WriteLine("  {0} = {1}", ((string[])names)[i], ((string[])values)[i]);
-            }
+            PrintBatchIndexes(control, "Scans", 2);
             Console.WriteLine("SetMetaData: {0}", (common_retcode_val)control.SetMetaData("Scans", 2, "received by post"));
             object metaData = null, batchName = null;
             // metaData is passed by ref and is filled only when the batch is found.
@@ -68,6 +64,35 @@
             // AfterBatchStatusChanged is raised.
             Console.WriteLine("ReleaseBatch: {0}", (common_retcode_val)control.ReleaseBatch());
 
+            RelayButtonClick(standIn);
+        }
+
+        /// <summary>
+        /// Reads the indexes of one batch and prints them as name = value pairs. When the call does
+        /// not fill both out parameters with arrays, only the return code is printed.
+        /// </summary>
+        private static void PrintBatchIndexes(GalbeTo control, string dbName, int batchID)
+        {
+            object names, values;
+            Console.WriteLine("GetBatchIndexes: {0}", (common_retcode_val)control.GetBatchIndexes(dbName, batchID, out names, out values));
+            string[] nameArray = names as string[];
+            string[] valueArray = values as string[];
+            if (nameArray == null || valueArray == null)
+            {
+                return;
+            }
+            for (int i = 0; i < nameArray.Length && i < valueArray.Length; i++)
+            {
+                Console.WriteLine("  {0} = {1}", nameArray[i], valueArray[i]);
+            }
+        }
+
+        /// <summary>
+        /// Connects an AxGalbeTo to the events of standIn, raises a button click through it and
+        /// disconnects again. The connection is released even if a handler throws.
+        /// </summary>
+        private static void RelayButtonClick(GalbeToStandIn standIn)
+        {
             AxGalbeTo axControl = new AxGalbeTo();
             axControl.OnButtonClicked += (sender, e) => Console.WriteLine("AxGalbeTo.OnButtonClicked: {0}", (toolbar_btn_id_val)e.lButtonID);
             IConnectionPoint connectionPoint;
@@ -75,11 +100,17 @@
             standIn.FindConnectionPoint(ref eventsID, out connectionPoint);
             int cookie;
             // Advise casts the multicaster to _DGalbeToEvents and stores it under a new cookie, so
-            // the Raise call on the next line reaches it.
+            // the Raise call below reaches it.
             connectionPoint.Advise(new AxGalbeToEventMulticaster(axControl), out cookie);
-            standIn.Raise(sink => sink.OnButtonClicked((int)toolbar_btn_id_val.release_batch_btn_id_v));
-            // After this, Raise no longer calls the multicaster.
-            connectionPoint.Unadvise(cookie);
+            try
+            {
+                standIn.Raise(sink => sink.OnButtonClicked((int)toolbar_btn_id_val.release_batch_btn_id_v));
+            }
+            finally
+            {
+                // After this, Raise no longer calls the multicaster.
+                connectionPoint.Unadvise(cookie);
+            }
         }
     }
 }
